The demo ad script only half supports interstitials. Nothing ever requests one, the method that shows it is private, and calling it before a request would throw because no interstitial exists yet. An interstitial can only be shown once, but after it closes nothing loads a new one. A failed load is never retried. Neither ad is released when the object goes away. I want full-screen ads the game can actually use: loaded ahead of time, reloaded after each showing, retried after failures, not shown too often, and able to tell the caller when play can continue.

Today the interstitial half of this component is dead code. `RequestInterstitial` builds an `InterstitialAd`, wires six handlers and calls `LoadAd`, but nothing in the component calls it. `Start` is empty. `ShowInterstitial` is private, and its first line calls `interstitial.IsLoaded()` on a field that is null until a request has run. So even if I simply made it public, the first call would throw a NullReferenceException. The banner side works because `ShowBanner` builds the banner on demand. Interstitials cannot be handled the same way. A load takes time, so building one at the moment of showing always ends in the "not ready yet" branch.

The component is a persistent singleton. `Awake` keeps the first instance, destroys later copies and calls `DontDestroyOnLoad`. The rest of the game reaches it through `adInstance` or `GetComponent`, for example to hide the banner. That makes it the right owner for a preloaded interstitial that lives across scenes. The natural place to start loading is `Start`. It must only do so for the surviving instance, because a copy that `Awake` has marked for destruction could still reach `Start` before it is actually gone. I check `adinstance != this` there and return early.

An interstitial in this plugin is single-use. Once it has been shown and closed, a fresh `InterstitialAd` has to be created and loaded. The close handler is the moment to do that. A failed load needs the same treatment after a pause, otherwise one network hiccup at startup leaves the game without interstitials for the whole session. Both cases end up in `RequestInterstitial`. That method now destroys the previous native ad before replacing the field, so repeated reloads do not leak native objects. It also clears any pending retry, so a manual request and a scheduled one do not both fire.

The ad callbacks are the delicate part. On mobile the plugin may raise `AdClosed` and `AdFailedToLoad` from a thread other than Unity's main thread, and most Unity API calls are not allowed there. `Time.realtimeSinceStartup`, creating ads and calling game code all belong on the main thread. So the handlers do not act directly. `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed` only set two volatile flags and keep their existing log lines. A new `Update` picks the flags up on the main thread. This is less direct than doing the work in the handlers, but it is the shape that stays correct however the plugin delivers its events.

I considered `Invoke` or a coroutine for the retry delay. Both have to be started from the main thread anyway, so they would still need the flag hop. Once `Update` exists, a plain timestamp is simpler. On failure I store `Time.realtimeSinceStartup + interstitialRetryDelay` in `interstitialRetryTime`. `Update` calls `RequestInterstitial` once that time has passed and resets the field to -1. I use real time rather than scaled time so that a paused game with `timeScale` at 0 still retries.

The public entry point is `ShowInterstitial`, now public and in two forms. The parameterless one keeps the old name and forwards to `ShowInterstitial(Action onFinished)`. The callback is what makes interstitials usable for flow such as a scene change. The game asks for an ad and continues in the callback. The callback runs when the ad closes, or at once when no ad is shown for any reason. So the caller has a single path, whether or not an ad appeared. The callback is kept in `interstitialFinishedCallback` and fired from `Update` after the close flag is seen. `FinishInterstitial` clears the field before invoking, so a callback that starts another interstitial does not get dropped or run twice.

Showing too often is bad for players, and ad networks frown on it. `minInterstitialInterval` is a public field that defaults to 60 seconds. `lastInterstitialTime` is stamped when `Show` is called. A request that comes within the interval is skipped with a log line and its callback runs at once. `interstitialRetryDelay` defaults to 30 seconds. Both are public so a designer can tune them in the inspector, as is usual for MonoBehaviour settings.

A second request can arrive while an ad is still on screen. An `interstitialShowing` flag covers this. Such a request does not try to show anything. Its callback is added to the pending one with `+=`, so both callers continue when the single ad closes. `Update` clears the flag when it handles the close. If `ShowInterstitial` is called before `Start` has run, or after a destroy left the field null, it calls `RequestInterstitial` first. The ad will not be loaded yet, so the call falls into the "not ready yet" branch and runs the callback. The next call after loading succeeds instead of throwing.

Cleanup goes in a new `OnDestroy`. For the surviving instance it destroys the banner and the interstitial and nulls both fields. Without this, the native ad views outlive the component, for instance when tests or a scene reset tear the object down. Duplicate instances skip the cleanup, because they never created ads. I leave `adinstance` alone. Unity's overloaded null comparison already treats a destroyed instance as null in `Awake`, and tests compare `adInstance` with the component they created.

Some things stay as they are. `ShowBanner` and `HideBanner`, `RequestBanner`, the ad unit ids, `createAdRequest` and every handler's existing message keep their behaviour. Other code calls `HideBanner` through `GetComponent` and must keep working. A test adds the component to a fresh object and checks that `adInstance` is that component, which still holds because `Awake` is unchanged. The only visible difference for that test is that `Start` now begins loading an interstitial. In the editor the ad unit id is "unused" and the plugin's editor client handles the request.

Here is one session under the new lines. The game starts and `Start` requests an interstitial. Suppose the first load fails at about 2 seconds. The flag is set, `Update` schedules a retry at about 32 seconds, and that load succeeds. At 100 seconds a level ends and calls `ShowInterstitial(LoadNextLevel)`. The ad is loaded and nothing has been shown yet, so it appears and `LoadNextLevel` waits. When the player closes it, `Update` stamps nothing new (the stamp was taken at 100), clears `interstitialShowing`, requests a fresh ad and then calls `LoadNextLevel`. At 130 seconds another level ends. 30 seconds is below the 60-second interval, so the ad is skipped and the callback runs immediately. Under the present lines none of this can happen. No interstitial is ever requested, and a call to `ShowInterstitial` would fail on the null field.

One risk remains. If the native layer never raises `AdClosed` after `Show`, `interstitialShowing` stays true and later callbacks would wait forever. The plugin is expected to raise close for every shown interstitial, so I accept this. It is worth keeping in mind if a plugin update adds a failed-to-show event.

A test should pin down four things. Calling `ShowInterstitial` with a callback before any ad has loaded runs the callback once and does not throw. A second call within the interval runs its callback immediately. Destroying the ad object leaves no exceptions behind. The existing singleton assertion still passes. The close and failure paths go through flags, so a test can raise the handlers directly on the instance and then let a frame run. That exercises the reload and retry logic without a real network.

@@ -7,6 +7,19 @@
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	// Seconds to wait before asking for a new interstitial after a failed request.
+	public float interstitialRetryDelay = 30f;
+	// Minimum seconds between two interstitials shown to the player.
+	public float minInterstitialInterval = 60f;
+
+	private Action interstitialFinishedCallback;
+	private bool interstitialShowing = false;
+	private float lastInterstitialTime = -1f;
+	private float interstitialRetryTime = -1f;
+	// Set from ad callbacks, which may arrive off the main thread, and handled in Update.
+	private volatile bool interstitialClosedPending = false;
+	private volatile bool interstitialFailedPending = false;
 
 	private static GoogleMobileAdsDemoScript adinstance = null;
 	public static GoogleMobileAdsDemoScript adInstance {
@@ -29,6 +42,45 @@
 	//////// BANNER //////// 
 	void Start ()
 	{
+		if (adinstance != this) {
+			return;
+		}
+		// Interstitials take time to load, so fetch one ahead of the first showing.
+		RequestInterstitial ();
+	}
+
+	void Update ()
+	{
+		if (interstitialFailedPending) {
+			interstitialFailedPending = false;
+			interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			RequestInterstitial ();
+		}
+		if (interstitialClosedPending) {
+			interstitialClosedPending = false;
+			interstitialShowing = false;
+			// An interstitial can only be shown once, so load the next one now.
+			RequestInterstitial ();
+			FinishInterstitial ();
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (adinstance != this) {
+			return;
+		}
+		if (bannerView != null) {
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+		if (interstitial != null) {
+			interstitial.Destroy ();
+			interstitial = null;
+		}
 	}
 	
 	public void ShowBanner ()
@@ -100,6 +152,12 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 		
+		// Release the previous, already used or failed, interstitial.
+		if (this.interstitial != null) {
+			this.interstitial.Destroy ();
+		}
+		interstitialRetryTime = -1f;
+
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd (adUnitId);
 		
@@ -139,14 +197,48 @@
 			.Build();
 	}
 
-	private void ShowInterstitial ()
-	{
-		if (interstitial.IsLoaded()) {
+	public void ShowInterstitial ()
+	{
+		ShowInterstitial (null);
+	}
+
+	// Shows the interstitial if one is loaded and the minimum interval has passed.
+	// onFinished runs once the ad is closed, or right away when no ad is shown.
+	public void ShowInterstitial (Action onFinished)
+	{
+		if (interstitialShowing) {
+			// Continue together with whoever is already waiting on the open ad.
+			interstitialFinishedCallback += onFinished;
+			return;
+		}
+		if (interstitial == null) {
+			RequestInterstitial ();
+		}
+		if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval) {
+			print("Interstitial skipped, one was shown too recently.");
+		}
+		else if (interstitial.IsLoaded()) {
+			interstitialShowing = true;
+			interstitialFinishedCallback = onFinished;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			interstitial.Show();
+			return;
 		}
 		else {
 			print("Interstitial is not ready yet.");
 		}
+		if (onFinished != null) {
+			onFinished ();
+		}
+	}
+
+	private void FinishInterstitial ()
+	{
+		Action callback = interstitialFinishedCallback;
+		interstitialFinishedCallback = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 
@@ -199,6 +291,7 @@
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailedPending = true;
 	}
 	
 	public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -214,6 +307,7 @@
 	public void HandleInterstitialClosed (object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosedPending = true;
 	}
 	
 	public void HandleInterstitialLeftApplication (object sender, EventArgs args)
